When the user draws a measurement line, picks two points or moves a point, each pick meant for a drawn point has to land close to one. If it does not, nothing happens and nobody is told. Worse, a first pick that hits nothing still leads to the prompt for a second pick, which cannot lead to anything. The form's host should be able to learn that a pick missed, and where, so it can tell the user. A missed first pick should end the command at once. Hosts that do not ask for this must see no other difference.

The three commands that work on existing points share one weakness. They take a raw pick, look for the nearest drawn point, and do nothing if none is near enough. FindNearestPoint returns true only when a point exists and MinL is strictly below SpWidth times two; every other outcome is a plain false. The line-drawing and two-point commands test both picks in one if with no else, so a miss just falls out of the block. To the user, a missed click and a refused action look exactly the same.

The timing makes it worse. In the line-drawing and pick-two commands the first pick is only checked for null, which means a cancel. It is then stored in MsLineBeginPoint, and the nearest-point test comes after the second prompt. A first pick in empty space is therefore already doomed, yet the user is asked for another one. Moving has the same gap: the first pick becomes MsLineBeginPoint and the command goes on to ask for the target without checking that there is anything to move.

Take SpWidth 2 with drawn points at (0,0) and (50,0). The limit is 4 and the comparison is strict, so a first pick at (3.9,0) counts and one at (4,0) does not. Today, drawing a line from (4,0) to (50,0) asks for both picks, fails the first half of the condition and ends silently. With the new behaviour the command stops right after the first pick and the host receives 4 and 0. If the first pick is (1,0) and the second is (50,5), the nearest point to the second is 5 away. Today that is silent as well; now the host receives 50 and 5.

The form already talks to its host through callback properties, so I add one more, OnPickMissed, an Action taking two doubles. It gets the raw document coordinates of the pick, because there is no drawn point to hand over. I do not show a message box from here: the form has hosts of different kinds, WPF windows among them, and wording and presentation belong to them. When the property is null the miss stays silent, so a host that ignores it only notices the missing second prompt.

The reporting lives in one small helper, TrySnapPick, next to FindNearestPoint. It calls the existing lookup, returns true on a hit, and on a miss tells the host and returns false. I could have put the callback inside FindNearestPoint itself, but that method is a pure search, and having it notify someone would make every later use of it noisy. Keeping the two apart also leaves the distance rule in a single place, with the same strict limit as before.

The helper clears isDrawingMsLine before it invokes the callback. In the two-pick commands that flag is raised before the first prompt, and a host may well open a dialog while the mouse keeps moving. With the flag still up, a live length could be computed from a begin point left over from an earlier command. Clearing it first means the host is called once the two-pick state is finished, and it stays finished even if the callback throws. For the move command the flag is already false, so the assignment changes nothing.

For the first pick, the line-drawing and pick-two commands fold the check into the existing null test, because a miss needs the same reset and return as a cancel. Returning there also skips the display refresh at the end of the line command, which is harmless since nothing has been drawn. Moving gets its own early return before MsLineBeginPoint is set. Its target is a free position rather than a drawn point, so only the first pick is checked.

After the second pick I keep the original lookup for the first mark and use the helper only for the second. Looking the first one up again costs one more scan, but the second prompt can stay open for a while, and a mark could probably be deleted in the meantime. Carrying the early result forward could then tie a line to a mark that is gone. If that does happen, the command quietly does nothing, as it does today; the pick itself did not miss, so I do not report it as one.

Each command run reports at most one miss. A missed first pick ends the run before there is a second, and a missed second pick is only examined once the first has been found again. An empty drawing counts as a miss too, because Point stays null. A cancelled prompt gives null and returns before the helper is reached, so cancelling is never reported.

Tests should pin down the boundary: with SpWidth 2, a pick at distance 4 is reported and one at 3.9 is not. They should also check that a missed first pick brings up no second prompt, that a missed second pick passes its own coordinates and leaves the line callback uncalled, and that cancelling reports nothing. The prompts come from MxDrawUtility, so these cases probably need either the real control or a small seam around GetPoint. Until there is one, the helper's miss and hit paths are the part to check by hand.

@@ -5,6 +5,8 @@
  * PickUpTowPoint, PickPoint) stores the caller's callbacks and then calls DoCommand with a command
  * number. The control answers with ImplementCommandEvent, whose handler prompts for points, snaps
  * them to the nearest drawn point, asks the callback, and only then draws and records the result.
+ * A pick that has to hit a drawn point but hits none ends the command and is reported through
+ * OnPickMissed.
  * drawPoints and drawLines keep each drawn item together with its CAD entity ids, so that erasing,
  * redrawing and deleting stay in step with the drawing. isDrawingMsLine and MsLineBeginPoint carry
  * the first pick of a command into the mouse-move handler, which publishes the live LineLenght.
@@ -368,6 +370,12 @@
                 return;
             }
 
+            // Without a drawn point under the first pick there is nothing to move, so the command
+            // ends before it asks for the target. The target itself is a free position and is not
+            // checked.
+            if (!TrySnapPick(p1, out _))
+                return;
+
             // isDrawingMsLine stays false in this command, so the live length stays null while the
             // user picks the target.
             MsLineBeginPoint = p1;
@@ -449,7 +457,9 @@
             isDrawingMsLine = true;
             MxDrawUtility utility = new MxDrawUtility();
             MxDrawPoint p1 = utility.GetPoint(null, "点取第一点:");//获取用户输入的第一个点
-            if (p1 == null)
+            // A first pick that hits no drawn point ends the command just like a cancelled one,
+            // because a second pick could not lead to a line.
+            if (p1 == null || !TrySnapPick(p1, out _))
             {
                 isDrawingMsLine = false;
                 return;
@@ -465,9 +475,11 @@
                 return;
             }
 
-            // Cleared before snapping, so the length display stops after the second pick.
+            // Cleared before the marks are looked up, so the length display stops after the second
+            // pick. The first mark is looked up again, because it may have been deleted while the
+            // second prompt was open.
             isDrawingMsLine = false;
-            if (FindNearestPoint(out MyDrawPoint mark1, p1.x, p1.y) && FindNearestPoint(out MyDrawPoint mark2, p2.x, p2.y))
+            if (FindNearestPoint(out MyDrawPoint mark1, p1.x, p1.y) && TrySnapPick(p2, out MyDrawPoint mark2))
             {
                 MyDrawLine drawLine = new MyDrawLine
                 {
@@ -541,6 +553,32 @@
         }
 
         /// <summary>
+        /// Called with the document coordinates of a pick that had to hit a drawn point but was not
+        /// close enough to any. Used by AddMsLine, AddTwoWayMsLine, MovePoint and PickUpTowPoint.
+        /// A cancelled pick is not reported. When it is null, a miss stays silent.
+        /// </summary>
+        public Action<double, double> OnPickMissed { get; set; }
+
+        /// <summary>
+        /// Snaps a pick to the nearest drawn point, and reports it through OnPickMissed when there
+        /// is none within reach.
+        /// </summary>
+        /// <param name="pick">The picked position, not null</param>
+        /// <param name="mark">The drawn point that was hit, only meaningful when true is returned</param>
+        /// <returns>True when the pick hits a drawn point</returns>
+        private bool TrySnapPick(MxDrawPoint pick, out MyDrawPoint mark)
+        {
+            if (FindNearestPoint(out mark, pick.x, pick.y))
+                return true;
+
+            // A miss ends the command. The flag is cleared before the callback runs, so that no
+            // live length is published while the host shows its message.
+            isDrawingMsLine = false;
+            OnPickMissed?.Invoke(pick.x, pick.y);
+            return false;
+        }
+
+        /// <summary>
         /// 拾取曲线状态下的，拾取点回调函数。如果拾取点成功，将调用这个回调函数。
         /// </summary>
         public Action<ICsPoint, ICsPoint> PickupPointCallBack { get; set; }
@@ -562,7 +600,8 @@
             isDrawingMsLine = true;
             MxDrawUtility utility = new MxDrawUtility();
             MxDrawPoint p1 = utility.GetPoint(null, "点取第一点:");//获取用户输入的第一个点
-            if (p1 == null)
+            // As in line drawing, a first pick that hits no drawn point ends the command.
+            if (p1 == null || !TrySnapPick(p1, out _))
             {
                 isDrawingMsLine = false;
                 return;
@@ -579,7 +618,7 @@
             }
             isDrawingMsLine = false;
 
-            if (FindNearestPoint(out MyDrawPoint markstart, p1.x, p1.y) && FindNearestPoint(out MyDrawPoint markend, p2.x, p2.y))
+            if (FindNearestPoint(out MyDrawPoint markstart, p1.x, p1.y) && TrySnapPick(p2, out MyDrawPoint markend))
             {
                 PickupPointCallBack?.Invoke(markstart.Point, markend.Point);
             }
